The four heater temperature tables in Dish1TempControlMethod_20100908 hold fixed calibration segments, but they are declared as growable, reassignable lists. The declarations repeat a fully qualified generic type name twice and push the rows far to the right. Someone checking coefficients has to read past that noise, and nothing says the tables are not meant to change at runtime. Please make the tables read as the constant data they are, in one consistent and compact layout. Every range, multiplier and offset must stay exactly as it is, so that computed control temperatures do not change.

The four tables, for the lens, upper, lower and in-housing air heaters, are static fields of type System.Collections.Generic.List of ControlTempFunc. Each spells that full type name twice, once for the field and once after the equals sign on a deeply indented continuation line. The rows sit deeper still, and each begins with an empty constructor argument list that does nothing in front of an object initializer. The part that matters, the four numbers in each row, comes last on the line.

The declarations also say the wrong thing about the data. A List invites Add and Remove, and a static field without readonly can be pointed at another list at any time. These are calibration lines with neighbouring ranges: the lens table runs from 20.0 to 30.0, 35.0, 37.0 and 42.1, and the others cover the same overall span in two or four pieces. Appending an overlapping row at runtime would make no sense, yet the type suggests it is a normal thing to do.

I want each table to be a static readonly array with a plain array initializer. The element type is then named once in the declaration, and the braces hold only rows. An array has a fixed length, which suits a table with two or four segments, and readonly stops the field from being replaced. Dropping the empty parentheses and putting spaces inside the braces leaves each row as a type name followed by its values.

The smallest alternative would be a using directive for the generic namespace while keeping the lists. That shortens the names but leaves the type written twice and the tables still growable, so it cures only half of the awkwardness. A read-only collection wrapper would go further than an array in protecting the contents, but it needs a wrapping call around every table and brings back the clutter I am trying to remove. For private data of this size, the array is the plainest choice.

I should be honest about how far this goes. ControlTempFunc is filled here through property setters, so a row object can still be altered by code that gets hold of it, and an array slot can still be assigned. What readonly and the array give is a fixed field and a fixed row count, plus a clear statement of intent. Making the rows themselves immutable would mean changing a public class that other files may use, and that is a separate matter.

The numbers must come through untouched. For a lens target of 37.0, the last row gives 25/30 × 37 + 6.5666666, about 37.40, and it gives the same from the array because the expression 25.0f/30.0f and the offset are carried over as written. For an in-housing air target of 36.0, the row starting at 35.5 has a multiplier of 0, so the result is 33.0 before and after. I keep the row order as well, even though the ranges within a table do not overlap.

The code that reads the tables probably goes through LINQ, picking the one row whose range holds the target. Those operators work on any enumerable, so an array serves as well as a List, but I still have to check that nothing uses a member that only List offers. The fields are private, so no code outside the class can name their type. The comments above the lens, lower and air tables speak about values at the segment boundaries, and they stay true.

A test should pin the results instead of the storage. For each heater I would take one target inside every segment and one on each inner boundary, and compare with the value worked out from the row. Useful points are 37.0 for the lens, where the third and fourth lines both come to about 37.40, 38.0 for the lower heater, where 1.13 × 38 − 4.25 gives 38.69, and 35.5 for the air heater, where both lines meet at 33.0. A mistyped digit in any row would most likely show up there.

@@ -91,41 +91,41 @@
         /// Adjacent segments meet at nearly the same value: at 37 the third line gives 0.95 × 37 +
         /// 2.25 = 37.40, matching the fourth.
         /// </summary>
-        private static System.Collections.Generic.List<ControlTempFunc> lensControlTempFuncs
-                = new System.Collections.Generic.List<ControlTempFunc>{
-                    new ControlTempFunc(){RangeLow = 20.0f, RangeHigh = 30.0f, Multi = 0.99f, Add = 0.7f},
-                    new ControlTempFunc(){RangeLow = 30.0f, RangeHigh = 35.0f, Multi = 1.02f, Add = -0.2f},
-                    new ControlTempFunc(){RangeLow = 35.0f, RangeHigh = 37.0f, Multi = 0.95f, Add = 2.25f},
-                    new ControlTempFunc(){RangeLow = 37.0f, RangeHigh = 42.1f, Multi = 25.0f/30.0f, Add = 6.5666666f},
-                };
+        private static readonly ControlTempFunc[] lensControlTempFuncs =
+        {
+            new ControlTempFunc { RangeLow = 20.0f, RangeHigh = 30.0f, Multi = 0.99f, Add = 0.7f },
+            new ControlTempFunc { RangeLow = 30.0f, RangeHigh = 35.0f, Multi = 1.02f, Add = -0.2f },
+            new ControlTempFunc { RangeLow = 35.0f, RangeHigh = 37.0f, Multi = 0.95f, Add = 2.25f },
+            new ControlTempFunc { RangeLow = 37.0f, RangeHigh = 42.1f, Multi = 25.0f/30.0f, Add = 6.5666666f },
+        };
 
-        private static System.Collections.Generic.List<ControlTempFunc> upperControlTempFuncs
-                = new System.Collections.Generic.List<ControlTempFunc>{
-                    new ControlTempFunc(){RangeLow = 20.0f, RangeHigh = 35.5f, Multi = 1.023441f, Add = -0.1832258f},
-                    new ControlTempFunc(){RangeLow = 35.5f, RangeHigh = 42.1f, Multi = 17.0f/18.0f, Add = 2.6355555f},
-                };
+        private static readonly ControlTempFunc[] upperControlTempFuncs =
+        {
+            new ControlTempFunc { RangeLow = 20.0f, RangeHigh = 35.5f, Multi = 1.023441f, Add = -0.1832258f },
+            new ControlTempFunc { RangeLow = 35.5f, RangeHigh = 42.1f, Multi = 17.0f/18.0f, Add = 2.6355555f },
+        };
 
         /// <summary>
         /// At 25.0 the first line ends at 25.3, and the second starts at 1.0089474 × 25 + 0.0623684
         /// ≈ 25.29.
         /// </summary>
-        private static System.Collections.Generic.List<ControlTempFunc> lowerControlTempFuncs
-                = new System.Collections.Generic.List<ControlTempFunc>{
-                    new ControlTempFunc(){RangeLow = 20.0f, RangeHigh = 25.0f, Multi = 1.0f, Add = 0.3f},
-                    new ControlTempFunc(){RangeLow = 25.0f, RangeHigh = 35.5f, Multi = 1.0089474f, Add = 0.0623684f},
-                    new ControlTempFunc(){RangeLow = 35.5f, RangeHigh = 37.0f, Multi = 1.12f, Add = -3.88f},
-                    new ControlTempFunc(){RangeLow = 37.0f, RangeHigh = 42.1f, Multi = 1.13f, Add = -4.25f},
-                };
+        private static readonly ControlTempFunc[] lowerControlTempFuncs =
+        {
+            new ControlTempFunc { RangeLow = 20.0f, RangeHigh = 25.0f, Multi = 1.0f, Add = 0.3f },
+            new ControlTempFunc { RangeLow = 25.0f, RangeHigh = 35.5f, Multi = 1.0089474f, Add = 0.0623684f },
+            new ControlTempFunc { RangeLow = 35.5f, RangeHigh = 37.0f, Multi = 1.12f, Add = -3.88f },
+            new ControlTempFunc { RangeLow = 37.0f, RangeHigh = 42.1f, Multi = 1.13f, Add = -4.25f },
+        };
 
         /// <summary>
         /// The second segment has Multi 0, so every target from 35.5 up to 42.1 maps to 33.0, the
         /// value the first line also reaches at 35.5.
         /// </summary>
-        private static System.Collections.Generic.List<ControlTempFunc> inHousingAirControlTempFuncs
-                = new System.Collections.Generic.List<ControlTempFunc>{
-                    new ControlTempFunc(){RangeLow = 20.0f, RangeHigh = 35.5f, Multi = 0.9548387f, Add = -0.8967742f},
-                    new ControlTempFunc(){RangeLow = 35.5f, RangeHigh = 42.1f, Multi = 0.0f, Add = 33.0f},
-                };
+        private static readonly ControlTempFunc[] inHousingAirControlTempFuncs =
+        {
+            new ControlTempFunc { RangeLow = 20.0f, RangeHigh = 35.5f, Multi = 0.9548387f, Add = -0.8967742f },
+            new ControlTempFunc { RangeLow = 35.5f, RangeHigh = 42.1f, Multi = 0.0f, Add = 33.0f },
+        };
         #endregion
 
     }
